Cropped sources are described incompletely to web clients. Unless a cropped source is one of the two known RGB or Sqx child kinds, its result carries crop details but no source definition type, so a cropped image cannot be told apart from anything else. In the other direction, a cropped source that is reported as video or as an application gets its type but no crop details. Every cropped source should carry both its crop details and the same type and type-specific data as an uncropped one, with Generic for unrecognised kinds. RGB and Sqx children must keep today's results.

The translator treats being cropped as if it were a kind of source, on a par with being an image or an RGB input. ICroppedSourceDefinition has its own case in the type switch, and since the first match wins, a cropped definition that reaches it never gets to the cases further down. Being cropped is really a property that any kind of source can have, and the defect follows from mixing the two.

Inside that case an inner switch recognises RgbChildSourceDefinition and SqxChildSourceDefinition and nothing else, and it has no default. A cropped definition of any other type falls straight through it, gets its CropSourceDefinition, and leaves the method with SourceDefinitionType never assigned. The client then sees whatever the DTO starts out with, probably the first member of the enum, which is either meaningless or plainly wrong.

The outer default does not help. It assigns Generic to definitions no case recognises, but a cropped definition has already matched by then. So an unknown uncropped source is honestly labelled Generic, while an unknown cropped one is not labelled at all. The existing comment on the cropped case even states that the type stays unset, so the gap is plain from the code itself.

There is a mirror image of the same problem above the cropped case. IAccSourceDefinition is tested first, sets the video type and breaks. If such a definition also implements ICroppedSourceDefinition, it gets its type but no crop details, because those are built only inside the cropped case. The application case also comes before the cropped one, so it has the same effect. Which data goes missing depends on case order.

Take a definition that implements both ICroppedSourceDefinition and IImageSourceDefinition, with a crop starting at 10, 20 and measuring 300 by 200, cut from a 1920 by 1080 original. Today it enters the cropped case, matches neither inner class, and comes out with a CropSourceDefinition holding those figures and no type. With the new lines the crop details are filled before the switch, the definition then reaches the IImageSourceDefinition case, and it comes out with the same crop figures plus ImageSourceDefinition.

Now take an RgbChildSourceDefinition with IsActive true, InputNumber 3 and an empty RemoteConnectionAddress. Today it gets the RGB type, an RgbSourceDefinition with IsActive true and Input 3, no RemoteConnectionInfo and its crop details. With the new lines the result is identical: the crop part comes from the block ahead of the switch, and the rest from its own case, which keeps the same assignments and the same empty-address check.

The smallest remedy would be a default in the inner switch that assigns Generic. I reject it because it hides the information instead of supplying it: a cropped image would be called Generic although the very next outer case knows exactly what it is. Repeating every interface case inside the inner switch would give right answers, but it would leave two lists of types to keep in step, and the two already differ.

Another option is to move the whole cropped case to the end of the outer switch. That fails too, since an image would then match the image case and lose its crop details, which is the same flaw the video case has now. As long as a single switch has to choose between the kind and the crop, one of them is dropped. The crop therefore has to leave the switch.

So I fill CropSourceDefinition in a separate type test next to the one that copies the parent id, which already handles a cross-cutting trait in just this way. The switch is then left with one question, what kind of source this is. RectangleDto and SizeDto are built from Crop and OriginalSourceSize exactly as before; only the place and the condition that guards them differ.

The two child classes become ordinary cases of the outer switch, in the position the cropped case holds now. They have to stay ahead of the interface cases. If RgbChildSourceDefinition also implements IRgbSourceDefinition, which is quite possible, the later case would otherwise take it and start filling the streaming flag and stream URI. That would change what clients get for RGB children today, and nothing here calls for that. The compiler would not object to cases in the wrong order where only the result differs, so the comment above the switch should say why the order matters.

One consequence is intended and worth stating. A cropped definition that implements IRgbSourceDefinition without being an RgbChildSourceDefinition now reaches the ordinary RGB case and is described as fully as an uncropped input, streaming data included. Today it gets only its crop. A short comment on that case keeps the difference from the child class from looking like an accident. The same reasoning holds for any other interface case: a cropped source takes on whatever that case fills in.

Both new cases sit directly in the outer switch, so their bodies move two levels to the left, and the pattern variables keep their names. Several comments stop being true and need to follow: the summary at the top of the file, the remark that a definition implementing both interfaces takes the cropped branch, and the claim that Acc definitions have no sub-object, which a cropped one now does have. The note on the fallback should say that it covers cropped types too.

On the client side, the visible effect is that a type appears where none was set, and that crop details can appear on video and application sources. Whether any client relies on the unset value to spot an odd cropped source still has to be checked, though it seems an unlikely thing to depend on. Which cropped classes exist beyond the two children also needs a look in the domain models; the fix is right either way, because it no longer depends on that list.

A test should pin down several combinations with mocked definitions. A cropped image must give ImageSourceDefinition together with its crop rectangle and original size. A mock implementing only ICroppedSourceDefinition must give Generic plus crop details, and a cropped Acc definition must give the video type plus crop details. An uncropped image must still leave CropSourceDefinition null. Finally, both child classes should be checked field by field: the Sqx child with a null OnDemandUri must still yield an empty string, and the RGB child must still leave the streaming flag and stream URI unassigned, since case order is the one thing a later tidy-up could break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the web DTO for a source definition in two passes. Fields common to every definition are
- * copied first. A switch on the definition's runtime interface then sets the DTO's type tag and
- * fills at most one type-specific sub-object. Tags and the location tag go through the injected
+ * copied first, together with crop details for any cropped definition. A switch on the
+ * definition's runtime type then sets the DTO's type tag and fills at most one type-specific
+ * sub-object, whether or not it is cropped. Tags and the location tag go through the injected
  * tag translator. On-screen display and coloured-border support are further gated on the display
  * driver being WDDM. That check runs once, lazily, through a factory supplied at construction, and
  * its result is then cached.
@@ -76,6 +77,17 @@
             Tags = sourceDefinition.Tags.Select(t => tagTranslator.TranslateTagToTagDto(t)).ToList()
         };
 
+        // Being cropped is a trait that any kind of source can have, so crop details are filled
+        // here and not in the type switch below, which only decides what kind of source it is.
+        if (sourceDefinition is ICroppedSourceDefinition croppedSourceDefinition)
+        {
+            dto.CropSourceDefinition = new CropSourceDefinitionDto()
+            {
+                CropRectangle = new RectangleDto(croppedSourceDefinition.Crop),
+                OriginalSourceSize = new SizeDto(croppedSourceDefinition.OriginalSourceSize)
+            };
+        }
+
         // Any child definition gets its parent's id, whatever its type. This is independent of the
         // type switch below.
         if (sourceDefinition is IChildSourceDefinition childSourceDefinition)
@@ -83,12 +95,13 @@
             dto.ParentSourceDefinitionId = childSourceDefinition.ParentSourceDefinitionId;
         }
 
-        // Cases are tested top to bottom and the first match wins. A definition implementing both
-        // ICroppedSourceDefinition and IRgbSourceDefinition therefore takes the cropped branch, so
-        // reordering cases changes the result.
+        // Cases are tested top to bottom and the first match wins. The RGB and Sqx child classes
+        // must stay ahead of the IRgbSourceDefinition and ISqxSourceDefinition cases, so that a
+        // child which also implements one of those interfaces keeps its own, narrower translation.
         switch (sourceDefinition)
         {
-            // Acc definitions are reported to clients as video sources, with no sub-object.
+            // Acc definitions are reported to clients as video sources, with no sub-object of
+            // their own.
             case IAccSourceDefinition:
                 dto.SourceDefinitionType = SourceDefinitionType.VideoSourceDefinition;
                 break;
@@ -100,49 +113,33 @@
                     IsOpen = applicationSourceDefinition.IsOpen
                 };
                 break;
-            // Only the RGB and Sqx child classes receive a type tag here. Any other cropped type
-            // leaves SourceDefinitionType unset by this method but still gets crop details below.
-            case ICroppedSourceDefinition croppedSourceDefinition:
-                switch (croppedSourceDefinition)
-                {
-                    // Unlike the top-level RGB case, a cropped RGB child fills no streaming flag
-                    // or stream URI.
-                    case RgbChildSourceDefinition rgbChildSourceDefinition:
-                        dto.SourceDefinitionType = SourceDefinitionType.RgbSourceDefinition;
-                        dto.RgbSourceDefinition = new RgbSourceDefinitionDto
-                        {
-                            IsActive = rgbChildSourceDefinition.IsActive,
-                            Input = rgbChildSourceDefinition.InputNumber
-                        };
-                        // Remote details are attached only when an address is present; a null or
-                        // empty address leaves RemoteConnectionInfo unset.
-                        if (!string.IsNullOrEmpty(rgbChildSourceDefinition.RemoteConnectionAddress))
-                        {
-                            dto.RemoteConnectionInfo = new RemoteConnectionInfoDto()
-                            {
-                                RemoteConnectionAddress = rgbChildSourceDefinition.RemoteConnectionAddress,
-                                RemoteConnectionPort = rgbChildSourceDefinition.RemoteConnectionPort
-                            };
-                        }
-
-                        break;
-                    // Cropped Sqx children report as stream sources. A missing on-demand URI
-                    // becomes an empty string rather than null.
-                    case SqxChildSourceDefinition sqxChildSourceDefinition:
-                        dto.SourceDefinitionType = SourceDefinitionType.StreamSourceDefinition;
-                        dto.SqxSourceDefinition = new SqxSourceDefinitionDto()
-                        {
-                            OnDemandUri = sqxChildSourceDefinition.OnDemandUri?.AbsoluteUri ?? string.Empty
-                        };
-                        break;
+            // Unlike the IRgbSourceDefinition case, a cropped RGB child fills no streaming flag or
+            // stream URI.
+            case RgbChildSourceDefinition rgbChildSourceDefinition:
+                dto.SourceDefinitionType = SourceDefinitionType.RgbSourceDefinition;
+                dto.RgbSourceDefinition = new RgbSourceDefinitionDto
+                {
+                    IsActive = rgbChildSourceDefinition.IsActive,
+                    Input = rgbChildSourceDefinition.InputNumber
+                };
+                // Remote details are attached only when an address is present; a null or empty
+                // address leaves RemoteConnectionInfo unset.
+                if (!string.IsNullOrEmpty(rgbChildSourceDefinition.RemoteConnectionAddress))
+                {
+                    dto.RemoteConnectionInfo = new RemoteConnectionInfoDto()
+                    {
+                        RemoteConnectionAddress = rgbChildSourceDefinition.RemoteConnectionAddress,
+                        RemoteConnectionPort = rgbChildSourceDefinition.RemoteConnectionPort
+                    };
                 }
-
-                // This runs after the inner switch, so every cropped definition gets crop details
-                // whether or not it matched one of the inner cases.
-                dto.CropSourceDefinition = new CropSourceDefinitionDto()
-                {
-                    CropRectangle = new RectangleDto(croppedSourceDefinition.Crop),
-                    OriginalSourceSize = new SizeDto(croppedSourceDefinition.OriginalSourceSize)
+                break;
+            // Cropped Sqx children report as stream sources. A missing on-demand URI becomes an
+            // empty string rather than null.
+            case SqxChildSourceDefinition sqxChildSourceDefinition:
+                dto.SourceDefinitionType = SourceDefinitionType.StreamSourceDefinition;
+                dto.SqxSourceDefinition = new SqxSourceDefinitionDto()
+                {
+                    OnDemandUri = sqxChildSourceDefinition.OnDemandUri?.AbsoluteUri ?? string.Empty
                 };
                 break;
             case IImageSourceDefinition:
@@ -166,6 +163,8 @@
             case IPdfSourceDefinition:
                 dto.SourceDefinitionType = SourceDefinitionType.PdfSourceDefinition;
                 break;
+            // A cropped RGB source that is not an RgbChildSourceDefinition lands here as well and
+            // is described like an uncropped one, streaming data included.
             case IRgbSourceDefinition rgbSourceDefinition:
                 dto.SourceDefinitionType = SourceDefinitionType.RgbSourceDefinition;
                 dto.RgbSourceDefinition = new RgbSourceDefinitionDto
@@ -206,7 +205,8 @@
             case IWebSourceDefinition:
                 dto.SourceDefinitionType = SourceDefinitionType.WebSourceDefinition;
                 break;
-            // An unrecognised definition type falls back to Generic instead of failing.
+            // An unrecognised definition type, cropped or not, falls back to Generic instead of
+            // failing or leaving the type unset.
             default:
                 dto.SourceDefinitionType = SourceDefinitionType.Generic;
                 break;
